The sign-in button can be pressed at any time. With an empty name or password the attempt still goes to the SDK, and the only feedback is whatever error comes back. Nothing stops a second attempt from starting while the first is still running, so a quick double click can sign in twice and open the main window twice.

The sign-in action should be unavailable until a name (not just spaces) and a password have been typed, and while an attempt is in progress. It should become available again once that attempt fails.

`Login` is an async Caliburn action. It clears `lblLogin`, pushes `_sdk.Login(Username, Password)` onto a worker with `Task.Run`, and awaits it. On an exception it copies `ex.Message` into `lblLogin` and returns. On success it stores the name in `MainViewModel.LoginUserName`, shows the main window and calls `TryClose`. Nothing checks the input beforehand, and nothing records that a sign-in is already under way. The `Username` and `Password` setters only raise their own change notifications.

Two problems come from that. Blank credentials reach the SDK, and the user learns about them only through an SDK error message, if the SDK rejects them at all. More serious, the UI thread is free while the awaited task runs. A second press of the button, or a second Enter, starts a second `Task.Run`. If both succeed, two main windows open. The subscription to `AuthenticationStatusChanged` will probably switch the view to InProgress at some point, but that happens when the SDK raises the event, so there is a gap in which the button is still live.

Caliburn.Micro already has a mechanism for this. An action named `Login` is guarded by a property named `CanLogin`, and the control bound to the action is probably enabled or disabled through it, as long as the view model raises a change notification for `CanLogin`. I will use that convention rather than add a separate `IsEnabled`-style property that the view would need new bindings for. With the convention the view needs no change.

`CanLogin` will be true only when no attempt is running, `Username` is not null or whitespace, and `Password` is not null or empty. I deliberately treat the password with `IsNullOrEmpty`, not `IsNullOrWhiteSpace`: a password made of spaces is odd but may be legitimate, and rejecting it in the client would be a policy decision that is not mine to make. A name made only of spaces is never meaningful. The values passed to the SDK are unchanged; I do not trim anything.

To keep the guard current, both setters will also notify `CanLogin`. A private `IsLoggingIn` property wraps a new `_isLoggingIn` field and raises `CanLogin` whenever it changes. In `Login`, `IsLoggingIn` is set to true before the await and reset in a `finally`. The `finally` runs both after the failure path, where the catch returns, and after success. That matters because after a failure the user must be able to try again. After success the window closes anyway, so resetting the flag there does no harm.

The guard only affects the bound control. `Login` can still be invoked in other ways, such as an Enter key trigger wired to the same action or a direct call, so the method itself starts with `if (!CanLogin) return;`. That check comes before `lblLogin` is cleared, so a rejected second press leaves the error message from the previous attempt in place. Because everything up to the first await runs synchronously on the UI thread, the first call sets `IsLoggingIn` before any second call can run. No lock is needed.

Two examples. Username "alice" with an empty Password today calls the SDK and shows whatever message it throws. With the change, `CanLogin` is false, the button is disabled, and a direct call to `Login` returns immediately without touching `lblLogin` or the SDK. For a double press with valid credentials, today two SDK logins run and two main windows can open. With the change, the first press sets `IsLoggingIn`, the second sees `CanLogin` false and returns, and exactly one window opens. If the first attempt throws "invalid password", `lblLogin` shows that message, `IsLoggingIn` goes back to false, and the button is enabled again.

A test should check the following. `CanLogin` is false for a null, empty or whitespace name and for a null or empty password, and true for "alice"/"x". A `CanLogin` change notification is raised from each setter. While a stubbed `ISDK.Login` blocks, `CanLogin` is false and a second `Login` call does not reach the stub. After the stub throws, `CanLogin` is true again and `lblLogin` holds the exception message.

@@ -20,6 +20,7 @@
         private string _username;
         private string _password;
         private string _lblLogin;
+        private bool _isLoggingIn;
 
         public LoginViewModel(ISDK sdk, IWindowManager windowManager)
         {
@@ -42,13 +43,33 @@
         public string Username
         {
             get => _username;
-            set { _username = value; NotifyOfPropertyChange(() => Username); }
+            set
+            {
+                _username = value;
+                NotifyOfPropertyChange(() => Username);
+                NotifyOfPropertyChange(() => CanLogin);
+            }
         }
 
         public string Password
         {
             get => _password;
-            set { _password = value; NotifyOfPropertyChange(() => Password); }
+            set
+            {
+                _password = value;
+                NotifyOfPropertyChange(() => Password);
+                NotifyOfPropertyChange(() => CanLogin);
+            }
+        }
+
+        /// <summary>Guard for Login: a name and a password are typed and no sign-in is already running.</summary>
+        public bool CanLogin =>
+            !_isLoggingIn && !string.IsNullOrWhiteSpace(Username) && !string.IsNullOrEmpty(Password);
+
+        private bool IsLoggingIn
+        {
+            get => _isLoggingIn;
+            set { _isLoggingIn = value; NotifyOfPropertyChange(() => CanLogin); }
         }
 
         public string lblLogin
@@ -59,7 +80,9 @@
 
         public async Task Login()
         {
+            if (!CanLogin) return;
             lblLogin = string.Empty;
+            IsLoggingIn = true;
             try
             {
                 await Task.Run(() => _sdk.Login(Username, Password));
@@ -68,6 +91,10 @@
             {
                 lblLogin = ex.Message;
                 return;
+            }
+            finally
+            {
+                IsLoggingIn = false;
             }
 
             MainViewModel.LoginUserName = Username;
